During a LightCells save that gathers strings, looking up a string index past the end of the pool fails with a bare ArgumentOutOfRangeException that never mentions the index. It should fail with the library's own invalid-data error, giving the index and the pool's size, so a bad cell reference can be diagnosed.

GetBySST and GetString both answer from _staticStringPool first. For any other index they subtract _staticStringPoolSize and read _alExtraString directly. Nothing compares the resulting position with the list's Count, so an sst past the last gathered string is only caught by the ArrayList indexer. The exception it raises is about a list position, an internal detail, and says nothing about the sst that the caller asked for or how many strings the pool has.

Take a static size of 10 and three gathered strings. Index 12 reads position 2 and returns the third gathered string, both now and afterwards. Index 13 becomes position 3, and today that gives an ArgumentOutOfRangeException from ArrayList. With the check in place it gives a CellsException of type InvalidData, whose text names string index 13, 10 workbook strings and 3 strings added while saving. Those two counts matter because they show whether the index is just past the end or far outside the pool.

I put the check in one private method, GetExtraString, and let both lookups use it, so they cannot drift apart in bounds or wording. Returning null or an empty string instead would let the save finish with a wrong cell value, which is worse than failing. Catching ArgumentOutOfRangeException and wrapping it would also work, but a plain comparison is simpler and keeps the sst at hand for the message. Only the upper bound needs a test, because both lookups send smaller indices to _staticStringPool before they get this far, and I leave that path alone.

The exception type does change for an invalid index, so it still has to be checked that no caller catches ArgumentOutOfRangeException here, though that is unlikely. A test should pin down the last valid index and the first invalid one for both GetBySST and GetString, including a pool with no gathered strings, where an sst equal to the static size must already fail with the new message.

@@ -226,7 +226,7 @@
 			{
 				return this._staticStringPool.GetBySST(sst);
 			}
-			return (RefString)this._alExtraString[sst - this._staticStringPoolSize];
+			return this.GetExtraString(sst);
 		}
 
 		public string GetString(int sst)
@@ -235,7 +235,23 @@
 			{
 				return this._staticStringPool.GetString(sst);
 			}
-			return ((RefString)this._alExtraString[sst - this._staticStringPoolSize]).Value;
+			return this.GetExtraString(sst).Value;
+		}
+
+		/// <summary>
+		/// Reads a string added during export. Callers handle every sst below _staticStringPoolSize
+		/// themselves; an sst past the last added string throws InvalidData.
+		/// </summary>
+		private RefString GetExtraString(int sst)
+		{
+			int position = sst - this._staticStringPoolSize;
+			if (position >= this._alExtraString.Count)
+			{
+				throw new CellsException(ExceptionType.InvalidData, "Invalid string index " + sst
+					+ " for LightCells mode: the string pool has " + this._staticStringPoolSize
+					+ " workbook strings and " + this._alExtraString.Count + " strings added while saving.");
+			}
+			return (RefString)this._alExtraString[position];
 		}
 
 		/// <summary>
